This wrapper spells out the fully qualified framework type name again and again, although the wrapper has the same short name, and the held object's field repeats that name in nearly every member. The four conversion operators each write out the same null-keeping branch at full length, and the held object is assigned in two separate constructors. The little that is specific to each member is hard to pick out. Please cut this repetition so the forwarding is easy to read and check. Public signatures, dispatch ids, null handling and results must stay exactly as they are.

The class does very little per member: it holds one framework element and passes each call on to it. What makes it tiring to read is naming. The wrapper and the framework class share the short name ServiceMetadataEndpointElement, so the framework one has to be written as System.ServiceModel.Configuration.ServiceMetadataEndpointElement wherever it appears, in constructors, in the field, in operator signatures and in a cast. The field then carries the same long name with an underscore, and the forwarding members repeat that.

The cost is practical. In the operators, a line can contain the wrapper type, the framework type and a parameter differing from both only by a lower-case first letter. Telling which direction a conversion goes means reading prefixes rather than names. In a file whose whole job is converting between two types with one name, that is the place where a slip is easiest to make and hardest to spot.

The first step is to give the framework type one short local name. A using alias, FrameworkEndpointElement, does this without creating a type: it stands for the same framework class, so every public signature that uses it compiles to what it is now. The existing comments already talk about the framework element, so the name follows the vocabulary here. Importing the whole System.ServiceModel.Configuration namespace instead is worse, because the wrapper's short name would still win inside its own namespace, and other names such as ChannelEndpointElement could become doubtful to a reader.

The second step is the field. It is private and the class is not declared partial, so no other source can name it, and _Element says enough when there is only one. With that, the lock collection properties, the two InitializeAndValidate overloads and the two ApplyConfiguration overloads show their differences near the start of the body instead of behind a long prefix. The one thing I would still check is whether any helper reaches the field by reflection; that is unlikely, since Unwrap already hands the element out publicly.

The third step concerns construction. Today the parameterless constructor assigns the field itself, the one taking a framework element assigns it too, and the one taking a StandardEndpointElement already chains. I let the parameterless constructor chain in the same way, passing a new FrameworkEndpointElement. The field then has a single assignment, so it can be readonly, which states in code what its comment says in words. That comment needs to be reworded, because it says the constructors in general set the field.

Overload choice deserves a moment there. A framework metadata element might also convert implicitly to the StandardEndpointElement wrapper, so both one-argument constructors could be candidates. An argument whose type matches the parameter exactly is preferred over one needing a user-defined conversion, so the chain goes to the constructor that stores the reference. The StandardEndpointElement constructor already relies on this with the result of ClrUtils.UnWrap, so I add no new kind of assumption.

The fourth step is the operators. Each has a test, a return, a blank line and a final return of null, and only the middle expression differs. A single conditional expression keeps the test and the null result and leaves the conversion in view. I keep the explicit comparison with null rather than reaching for the null-conditional operator: that operator does not fit the two cases that construct a wrapper, and four operators written in one shape are easier to compare than two in each.

I considered going further and routing the ClrObject conversion through the framework conversion, since both end by constructing the wrapper. That would change an edge case. If ClrUtils.UnwrapObject gives null for a ClrObject that is not itself null, the present code returns a wrapper holding null, whereas the routed version would return null. Whether that input ever occurs depends on ClrUtils, and a tidy-up should not settle it. So the ClrObject operator keeps its own cast and its own constructor call.

I also leave the two Equals overloads each calling UnwrapObject themselves. Making the ClrObject one delegate to the object one would save almost nothing, and ClrUtils may well have separate overloads for the two argument types, so the result could depend on code outside this class. The casts on LockAttributes, ElementInformation and CurrentConfiguration stay for a similar reason: they may be redundant, but that depends on how those wrapper types declare their conversions.

Take a concrete case. A null ClrObject converted to the wrapper fails the rObject != null test today and falls through to return null; in the new form the same test picks the null arm, and the result is null. A ClrObject around a framework element whose Name is "mex" passes the test, is unwrapped and cast, and yields a wrapper whose Name reads "mex", both before and after. If the object inside is some other type, the cast throws InvalidCastException in both versions, since it is still evaluated only when the reference is non-null.

The second case is construction followed by a write. Calling the parameterless constructor and setting LockItem to true goes to a freshly created framework element now, and does so afterwards as well; Unwrap returns that same instance either way, and reading LockItem from it gives true. A second wrapper made from that instance sees true too, because both hold the one reference. Making the field readonly does not interfere, as it fixes which element is held and not the element's own state.

For COM clients, what matters is the members and their DispId values, and I keep every number on the member that has it. The parameter names of the public constructors and operators also stay, so a call with a named argument still compiles. The alias is private to this source file and appears in no metadata, so callers compiled against the assembly have no reason to be rebuilt because of it.

A test, if one is added, should pin down the conversions rather than the plain forwards: null in each of the four directions gives null, a non-null element comes back from a round trip as the same reference, and a wrapper built without arguments has a non-null Unwrap result. A reflection check that the dispatch ids run from 0 to 22 on the same members would guard against a slip in retyping these bodies. Beyond that the compiler does most of the checking, since any leftover use of the old field name fails to build.

@@ -11,6 +11,7 @@
 using VallaRel.Common;
 using VallaRel.Configuration;
 using VallaRel.ServiceModel.Description;
+using FrameworkEndpointElement = System.ServiceModel.Configuration.ServiceMetadataEndpointElement;
 namespace VallaRel.ServiceModel.Configuration
 {
     public class ServiceMetadataEndpointElement : IClrObject
@@ -19,112 +20,100 @@
         /// Keeps the reference with no null check; only the implicit operators guard against null,
         /// so a null passed here fails later, at the first member access.
         /// </summary>
-        public ServiceMetadataEndpointElement( System.ServiceModel.Configuration.ServiceMetadataEndpointElement serviceMetadataEndpointElement )
+        public ServiceMetadataEndpointElement( FrameworkEndpointElement serviceMetadataEndpointElement )
         {
-            _ServiceMetadataEndpointElement = serviceMetadataEndpointElement;
+            _Element = serviceMetadataEndpointElement;
         }
 
-        public ServiceMetadataEndpointElement()
+        public ServiceMetadataEndpointElement() : this( new FrameworkEndpointElement() )
         {
             // Creates an unconfigured framework element, so Name and the lock settings start at
             // the framework's defaults.
-            _ServiceMetadataEndpointElement = new System.ServiceModel.Configuration.ServiceMetadataEndpointElement();
         }
 
         /// <summary>
         /// Takes a base StandardEndpointElement wrapper and rewraps its framework object as this
         /// derived type; AsStandardEndpointElement goes back the other way over the same object.
         /// </summary>
-        public ServiceMetadataEndpointElement( StandardEndpointElement standardendpointelement ) : this( ClrUtils.UnWrap<System.ServiceModel.Configuration.ServiceMetadataEndpointElement>( standardendpointelement ) )
+        public ServiceMetadataEndpointElement( StandardEndpointElement standardendpointelement ) : this( ClrUtils.UnWrap<FrameworkEndpointElement>( standardendpointelement ) )
         {
         }
 
         /// <summary>
-        /// The only field, set only by the constructors. Every conversion operator makes a new
-        /// wrapper, so several wrappers can point at one element and see each other's writes.
+        /// The only field, set once by the constructor that takes a framework element; the other
+        /// constructors chain to it. Every conversion operator makes a new wrapper, so several
+        /// wrappers can point at one element and see each other's writes.
         /// </summary>
-        private System.ServiceModel.Configuration.ServiceMetadataEndpointElement _ServiceMetadataEndpointElement;
+        private readonly FrameworkEndpointElement _Element;
 
-        public static implicit operator ServiceMetadataEndpointElement( System.ServiceModel.Configuration.ServiceMetadataEndpointElement serviceMetadataEndpointElement )
+        public static implicit operator ServiceMetadataEndpointElement( FrameworkEndpointElement serviceMetadataEndpointElement )
         {
-            if( serviceMetadataEndpointElement != null )
-                return new ServiceMetadataEndpointElement( serviceMetadataEndpointElement );
-
-            return null;
+            return serviceMetadataEndpointElement != null ? new ServiceMetadataEndpointElement( serviceMetadataEndpointElement ) : null;
         }
 
-        public static implicit operator System.ServiceModel.Configuration.ServiceMetadataEndpointElement( ServiceMetadataEndpointElement serviceMetadataEndpointElement )
+        public static implicit operator FrameworkEndpointElement( ServiceMetadataEndpointElement serviceMetadataEndpointElement )
         {
-            if( serviceMetadataEndpointElement != null )
-                return serviceMetadataEndpointElement._ServiceMetadataEndpointElement;
-
-            return null;
+            return serviceMetadataEndpointElement != null ? serviceMetadataEndpointElement._Element : null;
         }
 
         public static implicit operator ServiceMetadataEndpointElement( ClrObject rObject )
         {
-            if( rObject != null )
-                return new ServiceMetadataEndpointElement( ( System.ServiceModel.Configuration.ServiceMetadataEndpointElement ) ClrUtils.UnwrapObject( rObject ) );
-
-            return null;
+            return rObject != null ? new ServiceMetadataEndpointElement( ( FrameworkEndpointElement ) ClrUtils.UnwrapObject( rObject ) ) : null;
         }
 
         public static implicit operator ClrObject( ServiceMetadataEndpointElement serviceMetadataEndpointElement )
         {
-            if( serviceMetadataEndpointElement != null )
-                return ClrUtils.AsClrObject( serviceMetadataEndpointElement._ServiceMetadataEndpointElement );
-
-            return null;
+            return serviceMetadataEndpointElement != null ? ClrUtils.AsClrObject( serviceMetadataEndpointElement._Element ) : null;
         }
 
         //
         // Properties
         //
-        [System.Runtime.InteropServices.DispId( 0 )] public string Name { get { return _ServiceMetadataEndpointElement.Name; } set { _ServiceMetadataEndpointElement.Name = value; } }
-        [System.Runtime.InteropServices.DispId( 1 )] public ConfigurationLockCollection LockAttributes { get { return ( ConfigurationLockCollection ) _ServiceMetadataEndpointElement.LockAttributes; } }
-        [System.Runtime.InteropServices.DispId( 2 )] public ConfigurationLockCollection LockAllAttributesExcept { get { return ( ConfigurationLockCollection ) _ServiceMetadataEndpointElement.LockAllAttributesExcept; } }
-        [System.Runtime.InteropServices.DispId( 3 )] public ConfigurationLockCollection LockElements { get { return ( ConfigurationLockCollection ) _ServiceMetadataEndpointElement.LockElements; } }
-        [System.Runtime.InteropServices.DispId( 4 )] public ConfigurationLockCollection LockAllElementsExcept { get { return ( ConfigurationLockCollection ) _ServiceMetadataEndpointElement.LockAllElementsExcept; } }
+        [System.Runtime.InteropServices.DispId( 0 )] public string Name { get { return _Element.Name; } set { _Element.Name = value; } }
+        [System.Runtime.InteropServices.DispId( 1 )] public ConfigurationLockCollection LockAttributes { get { return ( ConfigurationLockCollection ) _Element.LockAttributes; } }
+        [System.Runtime.InteropServices.DispId( 2 )] public ConfigurationLockCollection LockAllAttributesExcept { get { return ( ConfigurationLockCollection ) _Element.LockAllAttributesExcept; } }
+        [System.Runtime.InteropServices.DispId( 3 )] public ConfigurationLockCollection LockElements { get { return ( ConfigurationLockCollection ) _Element.LockElements; } }
+        [System.Runtime.InteropServices.DispId( 4 )] public ConfigurationLockCollection LockAllElementsExcept { get { return ( ConfigurationLockCollection ) _Element.LockAllElementsExcept; } }
         /// <summary>
         /// Writes into the shared framework element, so the lock state changes for every holder of
         /// that element, not just this wrapper.
         /// </summary>
-        [System.Runtime.InteropServices.DispId( 5 )] public bool LockItem { get { return _ServiceMetadataEndpointElement.LockItem; } set { _ServiceMetadataEndpointElement.LockItem = value; } }
-        [System.Runtime.InteropServices.DispId( 6 )] public ElementInformation ElementInformation { get { return ( ElementInformation ) _ServiceMetadataEndpointElement.ElementInformation; } }
-        [System.Runtime.InteropServices.DispId( 7 )] public VallaRel.Configuration.Configuration CurrentConfiguration { get { return ( VallaRel.Configuration.Configuration ) _ServiceMetadataEndpointElement.CurrentConfiguration; } }
+        [System.Runtime.InteropServices.DispId( 5 )] public bool LockItem { get { return _Element.LockItem; } set { _Element.LockItem = value; } }
+        [System.Runtime.InteropServices.DispId( 6 )] public ElementInformation ElementInformation { get { return ( ElementInformation ) _Element.ElementInformation; } }
+        [System.Runtime.InteropServices.DispId( 7 )] public VallaRel.Configuration.Configuration CurrentConfiguration { get { return ( VallaRel.Configuration.Configuration ) _Element.CurrentConfiguration; } }
         //
         // Methods
         //
-        [System.Runtime.InteropServices.DispId( 8 )] public void InitializeAndValidate( ChannelEndpointElement channelEndpointElement ) { _ServiceMetadataEndpointElement.InitializeAndValidate( channelEndpointElement ); }
-        [System.Runtime.InteropServices.DispId( 9 )] public void InitializeAndValidate( ServiceEndpointElement serviceEndpointElement ) { _ServiceMetadataEndpointElement.InitializeAndValidate( serviceEndpointElement ); }
+        [System.Runtime.InteropServices.DispId( 8 )] public void InitializeAndValidate( ChannelEndpointElement channelEndpointElement ) { _Element.InitializeAndValidate( channelEndpointElement ); }
+        [System.Runtime.InteropServices.DispId( 9 )] public void InitializeAndValidate( ServiceEndpointElement serviceEndpointElement ) { _Element.InitializeAndValidate( serviceEndpointElement ); }
         /// <summary>
         /// Applies this element's settings to the endpoint object the caller passes in. Nothing is
         /// returned and nothing is kept in this wrapper.
         /// </summary>
-        [System.Runtime.InteropServices.DispId( 10 )] public void ApplyConfiguration( ServiceEndpoint endpoint, ChannelEndpointElement channelEndpointElement ) { _ServiceMetadataEndpointElement.ApplyConfiguration( endpoint, channelEndpointElement ); }
-        [System.Runtime.InteropServices.DispId( 11 )] public void ApplyConfiguration( ServiceEndpoint endpoint, ServiceEndpointElement serviceEndpointElement ) { _ServiceMetadataEndpointElement.ApplyConfiguration( endpoint, serviceEndpointElement ); }
-        [System.Runtime.InteropServices.DispId( 12 )] public bool IsReadOnly() { return _ServiceMetadataEndpointElement.IsReadOnly(); }
+        [System.Runtime.InteropServices.DispId( 10 )] public void ApplyConfiguration( ServiceEndpoint endpoint, ChannelEndpointElement channelEndpointElement ) { _Element.ApplyConfiguration( endpoint, channelEndpointElement ); }
+        [System.Runtime.InteropServices.DispId( 11 )] public void ApplyConfiguration( ServiceEndpoint endpoint, ServiceEndpointElement serviceEndpointElement ) { _Element.ApplyConfiguration( endpoint, serviceEndpointElement ); }
+        [System.Runtime.InteropServices.DispId( 12 )] public bool IsReadOnly() { return _Element.IsReadOnly(); }
         /// <summary>
         /// Unwraps compareTo before delegating, so equality is the framework object's own Equals,
         /// and GetHashCode below agrees with it.
         /// </summary>
-        [System.Runtime.InteropServices.DispId( 13 )] public override bool Equals( object compareTo ) { return _ServiceMetadataEndpointElement.Equals( ClrUtils.UnwrapObject( compareTo ) ); }
-        [System.Runtime.InteropServices.DispId( 14 )] public bool Equals( ClrObject compareTo ) { return _ServiceMetadataEndpointElement.Equals( ClrUtils.UnwrapObject( compareTo ) ); }
-        [System.Runtime.InteropServices.DispId( 15 )] public override int GetHashCode() { return _ServiceMetadataEndpointElement.GetHashCode(); }
-        [System.Runtime.InteropServices.DispId( 16 )] public override string ToString() { return _ServiceMetadataEndpointElement.ToString(); }
-        [System.Runtime.InteropServices.DispId( 17 )] public StandardEndpointElement AsStandardEndpointElement() { return ClrUtils.Wrap<StandardEndpointElement>( _ServiceMetadataEndpointElement ); }
+        [System.Runtime.InteropServices.DispId( 13 )] public override bool Equals( object compareTo ) { return _Element.Equals( ClrUtils.UnwrapObject( compareTo ) ); }
+        [System.Runtime.InteropServices.DispId( 14 )] public bool Equals( ClrObject compareTo ) { return _Element.Equals( ClrUtils.UnwrapObject( compareTo ) ); }
+        [System.Runtime.InteropServices.DispId( 15 )] public override int GetHashCode() { return _Element.GetHashCode(); }
+        [System.Runtime.InteropServices.DispId( 16 )] public override string ToString() { return _Element.ToString(); }
+        [System.Runtime.InteropServices.DispId( 17 )] public StandardEndpointElement AsStandardEndpointElement() { return ClrUtils.Wrap<StandardEndpointElement>( _Element ); }
         /// <summary>
         /// Hides object.GetType only when the static type is this class; through an object
         /// reference the wrapper's type comes back, and GetWrappedType always returns it.
         /// </summary>
-        [System.Runtime.InteropServices.DispId( 18 )] public new Type GetType() { return ( Type ) _ServiceMetadataEndpointElement.GetType(); }
+        [System.Runtime.InteropServices.DispId( 18 )] public new Type GetType() { return ( Type ) _Element.GetType(); }
         [System.Runtime.InteropServices.DispId( 19 )] public Type GetWrappedType() { return base.GetType(); }
         /// <summary>
         /// Hands out the held framework instance itself, not a copy.
         /// </summary>
-        [System.Runtime.InteropServices.DispId( 20 )] public object Unwrap() { return _ServiceMetadataEndpointElement; }
-        [System.Runtime.InteropServices.DispId( 21 )] public IntPtr AsPointer() { return ClrUtils.AsPointer( _ServiceMetadataEndpointElement ); }
-        [System.Runtime.InteropServices.DispId( 22 )] public ClrObject AsClrObject() { return ClrUtils.AsClrObject( _ServiceMetadataEndpointElement ); }
+        [System.Runtime.InteropServices.DispId( 20 )] public object Unwrap() { return _Element; }
+        [System.Runtime.InteropServices.DispId( 21 )] public IntPtr AsPointer() { return ClrUtils.AsPointer( _Element ); }
+        [System.Runtime.InteropServices.DispId( 22 )] public ClrObject AsClrObject() { return ClrUtils.AsClrObject( _Element ); }
     }
 }
 #pragma warning restore 436
